In the confirmation update control, picking a sent or received status or route from a drop-down has no effect unless the user also ticks the checkbox beside it, so the choice is silently dropped. A user's pick should count by itself, while values preset by the program should not.

The control pairs each of its four combos with a checkbox, and `GetValue` reads a combo only when that checkbox is ticked. Otherwise a status falls back to `None` and a route to `DIRECT`. Nothing ties the two inputs together: the constructor only calls `InitializeComponent`, so choosing an entry leaves the checkbox as it was. The user sees the chosen value on screen, yet it never reaches the resulting `Confirmation`.

I want the user's choice itself to tick the matching box. Making `GetValue` trust the combos directly is worse, because a preselected entry would then look like a deliberate choice and the checkboxes would lose their meaning. The event matters as well: `SelectedIndexChanged` also fires when code sets the selection, so resetting the inputs would tick boxes nobody touched. `SelectionChangeCommitted` is raised only for user action, which is exactly the distinction I need. One shared handler, attached in the constructor to all four combos, compares `sender` and ticks the right box.

Take `chkSentVia` clear and the user picking `EClog` in `cboSentVia`. At present the result carries `SentVia` as `DIRECT`; with the handler the box becomes ticked and `SentVia` is `EClog`. Likewise, picking `Unknown` in `cboSent` with `chkSent` clear gives `None` today and `Unknown` afterwards. The handler never clears a box, so a user who changes their mind can still untick it, and the fallback applies again.

The handler does not read the selected item, so it does not depend on the order in which the combo raises its events. It follows the same catch-and-log pattern as the rest of the control. A test should pin down that a committed choice ticks only its own checkbox, for each of the four pairs, and that assigning `SelectedIndex` from code ticks none. Mouse-wheel changes on a focused combo probably count as user choices too, which still has to be checked by hand.

@@ -46,6 +46,10 @@
         public UCUpdateConfirmation()
         {
             this.InitializeComponent();
+            this.cboSent.SelectionChangeCommitted += this.Combo_SelectionChangeCommitted;
+            this.cboSentVia.SelectionChangeCommitted += this.Combo_SelectionChangeCommitted;
+            this.cboReceived.SelectionChangeCommitted += this.Combo_SelectionChangeCommitted;
+            this.cboReceivedVia.SelectionChangeCommitted += this.Combo_SelectionChangeCommitted;
         }
         /// <summary>
         /// Raised only from the update button. The argument is null if GetValue caught and logged
@@ -124,6 +128,24 @@
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.Category, $"{NORDABEXControlInfo.Text} {nameof(Clear)} Error");
+            }
+        }
+        /// <summary>
+        /// Ticks the checkbox that belongs to the combo the user picked from. Selections made by
+        /// code do not raise this event, so preset values leave the checkboxes alone.
+        /// </summary>
+        private void Combo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == cboSent) chkSent.Checked = true;
+                else if (sender == cboSentVia) chkSentVia.Checked = true;
+                else if (sender == cboReceived) chkReceived.Checked = true;
+                else if (sender == cboReceivedVia) chkReceivedVia.Checked = true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.Category, $"{NORDABEXControlInfo.Text} {nameof(Combo_SelectionChangeCommitted)} Error");
             }
         }
         /// <summary>
